A scope id can be given to more than one node in an entity context, for example when a nested scope reuses the id of a scope around it. Today the id always refers to whichever node was registered last, even after the context has moved back out of the nested scope. An expression in the outer scope can then silently bind to the wrong entity.

A scope id should refer to the closest node that carries it, counting from the current position up to the top. Ids used only once, unknown ids, and ids with no match on that path should resolve as they do today.

The context keeps one index from scope id to node, in scopeMap. NoteScopeId writes to it with a plain Put, and its own comment says that a later node with the same id replaces the earlier one. FindNodeWithScopeId is just a Get on that map. So the answer to a lookup depends only on the order in which nodes were registered, and never on where the context currently stands.

That is at odds with what the class says about itself. The remarks define EntityScope(entityId) as specifying the closest ancestor that will serve as the data scope. "Closest" only has a meaning relative to a position, and the context has one in currentNode. The lookup ignores it, and by the time it is asked the information it would need is already gone, because Put has overwritten the outer node.

A concrete case: node A carries the id "x", node B is added below A and also carries "x". While the context stands on B, a lookup of "x" gives B, which is right. After PopCurrentNode the context stands on A, yet the present lookup still gives B, a node that is no longer on the path at all. Nothing throws and nothing is null, so a caller has no hint that it holds the wrong node.

This matters because the rulebase loader moves the context around while it reads. It adds nodes for relationships and pops them, it adds a node for a global entity, and it saves the current node and sets it back later. It also resolves scope names through FindNodeWithScopeId, and in one place it compares the result with null. An id reused in a nested scope therefore probably ends up as an expression bound to the wrong entity, with an error, if any, appearing far from the cause.

The fix has two halves. The index must stop forgetting earlier nodes, and the lookup must use the current position to choose among them. I keep scopeMap as the index but let each id map to a small chain of entries, newest first, each holding a node and a link to the entry before it. NoteScopeId puts the new node at the head instead of discarding what was there.

The lookup then walks from currentNode upwards through GetParent and returns the first node that is in the chain for the id. In the example, standing on B the walk meets B at once and returns it. After the pop it starts at A, finds A in the chain, and returns A where the present code returns B. The start of the walk includes the current node itself, which is needed because an id set on the current node has to be found from that node.

It is tempting to go through the chain instead and take the newest entry that lies on the path. That is wrong in one case. SetCurrentNode allows the context to go back to any node of the tree, so an outer node can receive its id after an inner one. Suppose B is registered under "x" first and its parent A second, and the context then returns to B. The newest entry on the path is A, but the closest is B. Today the answer is A as well. Walking the path and asking the chain for membership gives B, so registration order no longer decides.

Another option is to do without the chain and compare GetEntityScopeId on each node while walking up, using the map only when that fails. It is less code, but it leaves two notions of which node owns an id: the id a node carries now, and the id it was registered under. Today a node that receives a second id can still be found under its first one, as long as no other node has taken that id. I would rather have one record that answers both the path question and the fallback, and the chain does that.

The fallback is deliberate. If several nodes share the id and none of them is on the path, the method returns the head of the chain, the most recently registered node, which is what the map holds today. If only one node was ever registered under the id, it is returned without a walk, wherever the context stands. For instance, if only B ever carried "y" and B has been popped, a lookup of "y" gives B both now and afterwards. Returning null there would be stricter, but the loader tests for null and may rely on finding such nodes, so I leave that alone.

Unknown ids keep their result too. The method still begins with the same Get on the same map, and a missing id gives null there and null to the caller. A node without a scope id is still not indexed; the null check in NoteScopeId merely turns into an early return.

A node may be registered more than once under the same id, since EntityNode calls NoteScopeId on itself and an id can be set again. With plain Put that is harmless. With a chain it would pile up duplicates, and a single node listed twice would also miss the quick answer for ids used once. So the node is first unlinked from the chain and then put at the head. That keeps each node in it at most once and keeps "most recently registered" meaning what it means now, including when an older node is registered again.

The cost stays modest. Most ids are probably unique, and they pay one map access and one link check. A reused id costs the number of levels walked times the number of nodes sharing it, both of which should be small. The chain also keeps a reference to nodes that the map would have dropped, for as long as the context lives. They are nodes of this same tree, and most are probably still held by the nodes below them, so I accept that. NoteScopeId may run while a node is still being constructed, so it must not look at currentNode, and it does not.

The context is marked Serializable, so the entry type carries the same marker. The values inside scopeMap do change type, though, and if a context is ever stored and read back by a different version that would matter. The loader creates contexts itself as it reads, so I take them to be working state, but that still has to be checked. The comments need to follow as well: the one on the map, the one in NoteScopeId that promises replacement, and the class remarks, which should say what reusing an id means.

Tests should pin down the nested case from both sides, with B found while standing on B and A found after the pop. They should also cover a node below B that carries no id and still finds B, and the case where the outer node gets its id after the inner one. For the unchanged behaviour I want a single popped node that is still found, two popped siblings sharing an id where the later one wins, an unknown id that gives null, and a node registered twice under one id that resolves as if it had been registered once.

@@ -20,6 +20,9 @@
     /// <li>GlobalScope(entityId, instId) - specifies an entity with which to search, with respect to the root entity, i.e. simulates AND TRAVERSAL</li>
     /// </ul>
     /// &quot;</p>
+    /// <p>A scope id may be used again on a node further down the tree. The inner node then hides the outer one for
+    /// as long as the current node is the inner node or lies below it. Once the current node is back above the inner
+    /// node, the id refers to the outer node again.</p>
     /// </remarks>
     public sealed class EntityContext: Serializable {
         /// <summary>
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Keeps track of Entities that were declared via <code>EntityScope</code> or <code>GlobalScope</code>. This is
-        /// to speed up when searching up the tree.
+        /// to speed up when searching up the tree. Each scope id maps to a chain of <see cref="ScopeEntry"/> objects
+        /// that holds every node noted under that id, the most recently noted one first.
         /// </summary>
         private Map scopeMap = new HashMap(1);
 
@@ -63,10 +67,16 @@
         /// </summary>
         /// <param name="node">The node to note of.</param>
         internal void NoteScopeId(EntityNode node) {
-            // Only nodes with a scope id are indexed; a later node with the same id replaces the
-            // earlier one.
-            if (node.GetEntityScopeId() != null)
-                scopeMap.Put(node.GetEntityScopeId(), node);
+            // Only nodes with a scope id are indexed.
+            string scopeId = node.GetEntityScopeId();
+            if (scopeId == null)
+                return;
+
+            // Earlier nodes with the same id are kept behind this one, since the id refers to them
+            // again once the context has moved back up. A node that is noted again under the same id
+            // moves to the front, so that no node is in the chain twice.
+            ScopeEntry earlier = ScopeEntry.Remove((ScopeEntry)scopeMap.Get(scopeId), node);
+            scopeMap.Put(scopeId, new ScopeEntry(node, earlier));
         }
 
 
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// Pop the root of the current tree.
+        /// Pop the root of the current tree. A scope id that the popped node shares with one of its ancestors refers
+        /// to the closest such ancestor again.
         /// </summary>
         internal void PopCurrentNode() {
             lock (this) {
@@ -98,12 +109,28 @@
         }
 
         /// <summary>
-        /// Find a node with a given ScopeId.
+        /// Find a node with a given ScopeId. If several nodes were noted under the id, the closest one on the path
+        /// from the current node up to the top node is chosen. If none of them is on that path, the one that was
+        /// noted most recently is chosen.
         /// </summary>
         /// <param name="scopeId">The scopeId to look up.</param>
         /// <returns>The node with the given ScopeId, or null if none such a node can be found.</returns>
         internal EntityNode FindNodeWithScopeId(string scopeId) {
-            return (EntityNode)scopeMap.Get(scopeId);
+            ScopeEntry noted = (ScopeEntry)scopeMap.Get(scopeId);
+            if (noted == null)
+                return null;
+
+            // An id that was used only once has the same answer wherever the context stands.
+            if (noted.earlier == null)
+                return noted.node;
+
+            // Walk the path rather than the chain: an outer node can be noted after an inner one, so
+            // the order of the chain does not tell which node is closest.
+            for (EntityNode node = currentNode; node != null; node = node.GetParent()) {
+                if (noted.Contains(node))
+                    return node;
+            }
+            return noted.node;
         }
 
         /// <summary>
@@ -151,5 +178,56 @@
             else
                 throw new IllegalArgumentException("Node is not conatained in this EntityTree");
         }
+
+        /// <summary>
+        /// One link in the chain of nodes that were noted under the same scope id.
+        /// </summary>
+        private sealed class ScopeEntry: Serializable {
+            /// <summary>
+            /// The node that was noted.
+            /// </summary>
+            internal readonly EntityNode node;
+
+            /// <summary>
+            /// The entry noted before this one under the same scope id, or null if there is none.
+            /// </summary>
+            internal ScopeEntry earlier;
+
+            internal ScopeEntry(EntityNode node, ScopeEntry earlier) {
+                this.node = node;
+                this.earlier = earlier;
+            }
+
+            /// <summary>
+            /// Tells whether a node is held by this entry or by one of the entries before it.
+            /// </summary>
+            internal bool Contains(EntityNode candidate) {
+                for (ScopeEntry entry = this; entry != null; entry = entry.earlier) {
+                    if (entry.node == candidate)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Takes a node out of a chain, if the chain holds it.
+            /// </summary>
+            /// <param name="head">The first entry of the chain, or null for an empty chain.</param>
+            /// <param name="node">The node to take out.</param>
+            /// <returns>The first entry of the remaining chain, or null if nothing remains.</returns>
+            internal static ScopeEntry Remove(ScopeEntry head, EntityNode node) {
+                if (head == null)
+                    return null;
+                if (head.node == node)
+                    return head.earlier;
+                for (ScopeEntry entry = head; entry.earlier != null; entry = entry.earlier) {
+                    if (entry.earlier.node == node) {
+                        entry.earlier = entry.earlier.earlier;
+                        break;
+                    }
+                }
+                return head;
+            }
+        }
     }
 }
